The messaging screen can only be left with its buttons. Pressing Escape does nothing: the short message popup stays open, an open chat does not go back to the conversation list, and the full panel does not slide away. Escape should close whatever is on top, one level at a time, and it should be possible to switch this off for scenes that use Escape for something else.

Keyboard input in this class is handled only in LateUpdate, and the comment above it says it reacts only while the popup or the chat is open. Inside, it checks only KeyCode.Return, to load the set recipient's profile and to focus or send in the chat, plus the Backspace and any-key mirroring into InputStandart. Nothing reads Escape. Yet the class already has every close path a keyboard shortcut needs. TweenCloseShortMsg plays the popup tweens backwards. ShowMsgList leaves the chat for the list and restarts list polling, because GoToChar set _bUpdateMessages to false. ClothFullPanel slides the panel out and stops both polling loops. All that is missing is a key that picks the right one.

I want Escape to close the topmost layer only. The popup comes first because it draws above the rest. Next is the chat, which goes back to the list instead of closing everything, so one press does not lose the conversation list. The list or notifications view closes the whole panel. After handling the key I return from LateUpdate, so the same frame cannot also run the Return or typing branches. I place the check at the top of LateUpdate so it comes before the chat key handling. I also add a public inspector flag, on by default, so a scene that needs Escape elsewhere can turn it off. I put the flag next to the other public settings such as _numNotifs.

Closing animations need guards. While the popup is closing, _toggleTweenSM is true and the popup is still active, so I require !_toggleTweenSM. Otherwise a second press would restart TweenCloseShortMsg in the middle of the tween. The full panel likewise stays active during its closing slide, with _bOpenClose true, so I require !_bOpenClose. Without that, a second press would call ClothFullPanel again and reset the tween from its current position. From the notifications view _bOpenChat is already false, so Escape closes the panel, the same as from the list. ClothFullPanel goes through ProfilePage.Instance.BackTween exactly as the close button probably does, so the new path adds no new dependency.

Two examples. With the popup open after OpenShortMsg(5, OpenFrom.Error), pressing Escape today leaves it open. With the change, TweenCloseShortMsg runs, _toggleTweenSM becomes true, and FinishTweenMsg hides the popup when the tween ends. With the chat opened by GoToChar("4,Anna,2"), Escape today does nothing and ReadChatFromPl keeps polling every second. With the change, ShowMsgList sets _bOpenChat to false, so the chat loop ends after its current wait. Because _bUpdateMessages is false, ShowMsgList clears the rows and starts ReadAllMessages again. A second Escape then calls ClothFullPanel.

The LateUpdate summary becomes wrong, because Escape now also works when only the full panel is open, so I reword it. A test should cover the sequence of chat, Escape to the list, and Escape to close. It should also cover that with the flag off, Escape changes nothing, and that a second Escape during a closing tween neither restarts nor reverses it.

@@ -96,6 +96,12 @@
     public GameGUI _gameGUI;
 
     public int _numNotifs = 0;
+
+    /// <summary>
+    /// When true, Escape closes the topmost view: the popup first, then the chat (back to the
+    /// list), then the full panel. Turn it off in scenes that use Escape elsewhere.
+    /// </summary>
+    public bool _closeOnEscape = true;
 
     private TweenPosition _tweenPos;
     /// <summary>
@@ -836,10 +842,29 @@
     }
     
     /// <summary>
-    /// LateUpdate handles keys only while the popup or the chat is open.
+    /// LateUpdate handles Escape while the popup or the full panel is open, and the other keys only
+    /// while the popup or the chat is open.
     /// </summary>
     void LateUpdate()
     {
+        // Escape closes one level per press; views that are already closing are left alone.
+        if (_closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (_modalMessageShort.activeSelf && !_toggleTweenSM)
+            {
+                TweenCloseShortMsg();
+                return;
+            }
+            if (_modalMessages.activeSelf && !_bOpenClose)
+            {
+                if (_bOpenChat)
+                    ShowMsgList();
+                else
+                    ClothFullPanel();
+                return;
+            }
+        }
+
         // With the popup open and an id set, Return re-runs MsgShortSetPlayer only while the name
         // field is visible.
         if (_modalMessageShort.activeSelf && _selId != -1)
